The profit pages of this report, pages 7 to 17, show a loss in the same text colour as a gain, so the only sign of a negative figure is a small minus in a dense grid. Someone looking for unprofitable entries has to read every cell.

Negative figures on those pages should be displayed in red as soon as the page is filled. Text, blanks, zero and positive figures should keep their present look, and so should the turnover pages 5 and 6. Only the display may change: the values held in the grids must stay as they are.

The form loads one page at a time and gives each page's table to a grid. Pages 5 and 6 are transposed under the label 全天营业额, pages 7 and 8 under 经营利润, and pages 9 to 17 take their table from Select_经营利润. So eleven of the thirteen pages are about profit, and profit is the kind of figure where the sign matters most. Yet after InitializeComponent the constructor only sets toolbar options, stores Toop and sets the report layout. Nothing in it affects how a cell is painted, so a loss looks like any other number apart from its minus sign.

The need is purely visual, which makes the grid's CellFormatting event the natural hook. It fires for each cell about to be painted and hands over the value together with a style that applies to that cell alone. Setting ForeColor there leaves the bound table untouched, so anything that reads cell values still gets the same data. It also needs no second pass after each query: whatever table is bound next is coloured by the same rule.

I could instead loop over the rows inside query after binding and set styles there. That would repeat a step in eleven cases, and because those styles hang on the grid's rows, they would have to be rebuilt on every rebind or sort. Subscribing once in the constructor avoids both. It has to be the constructor and not query, because query probably runs each time the user refreshes a page, and every run would attach one more copy of the handler.

The scope is pages 7 to 17, so I list dataGridView7 to dataGridView17 explicitly in MarkLossesOnProfitGrids. An explicit list is longer than searching the form's controls, but it keeps the two turnover pages out and does not depend on how the tabs are nested. Its cost is that a future profit page must be added by hand, so I leave a remark beside the switch in query where such a page would get its case. The class summary at the top also gains a clause, since the constructor now does one thing more.

The values need some care. A transposed table mixes labels and figures in one column, so its cells are probably strings, while the tables from Select_经营利润 may carry real numeric types. I do not want the handler to depend on either guess. It turns the value into text with Convert.ToString and tries to parse that as a decimal. DBNull and null both become an empty string, which does not parse, so blank cells fall through without a special case.

Take a cell holding the decimal -1234.5. Today it is painted in the grid's ordinary text colour. With the handler it becomes the text -1234.5 in a culture with a point as decimal separator, parses, compares below zero and is painted red. A string cell holding -1,234.50 goes the same way, because the number style accepts thousands separators. The text None, which is not a number, fails to parse and keeps its present colour, and 1234.5 parses but is not below zero, so it does too.

The number style is NumberStyles.Number plus AllowExponent. The exponent matters because a very small double such as -0.00001 turns into text in exponent form, which plain Number would refuse. Dates like 2009-01-31 do not parse, so the hyphens in them cause no false red. Text with a percent sign, such as -3.2%, does not parse either and stays as it is. I accept that, since the request is about figures and a percentage written as text is a label as far as the grid knows. A value of -0.00 is not less than zero, so it is not marked.

I use the current culture for both directions. Convert.ToString formats a numeric value with the current culture, so parsing with the same one keeps the round trip consistent. For cells that are already text, this assumes the data is written the way the user's machine writes numbers, which is probably so here.

One visual detail is deliberate: I set ForeColor and leave SelectionForeColor alone. Red on the selection background is hard to read, so a selected loss shows the grid's normal selection colours and turns red again once the selection moves. The constructor's signature is unchanged, so code that creates the form needs nothing new.

A test should bind a small table to one of the listed grids and read the cell's formatted style through the event: a negative decimal and a negative string come out red, while zero, a positive number, DBNull and None keep the default colour. It should also bind a negative figure to dataGridView5 and see no change, and confirm that the table still holds the same values afterwards. It remains to be checked that all eleven controls are DataGridView or derive from it, which their names strongly suggest.

@@ -3,11 +3,14 @@
  * page index (5 to 17), fetches a table through db_NowLib with a page-specific code and parameter,
  * and pads it to at least 11 columns. Pages 5 to 8 then transpose that table. Pages 9 to 17 bind a
  * table from db_Zhang_Out.Select_经营利润 instead. GridNullMessage relies on the same page numbering
- * to decide whether the base empty-grid message is shown. The constructor sets toolbar text and
- * restores the grid report layout from stored settings.
+ * to decide whether the base empty-grid message is shown. The constructor sets toolbar text,
+ * restores the grid report layout from stored settings, and makes the grids of the profit pages
+ * (7 to 17) show negative figures in red.
  */
 using System;
 using System.Data;
+using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using Frame;
 using Parameters;
@@ -43,6 +46,10 @@
             // Applies the layout value read back from those settings, so the grid report opens
             // with the layout saved last time.
             this.axGridReport1.Layout = mLayout;
+
+            // Done once here and not in query, so that repeated queries do not attach the
+            // handler again.
+            MarkLossesOnProfitGrids();
         }
 
         /// <summary>
@@ -120,6 +127,8 @@
             {
                 // Pages 5 and 6 transpose the padded table with the label 全天营业额, and pages 7 and 8
                 // use 经营利润. The same three follow-up steps then run for each of these pages.
+                // Pages 7 to 17 show profit, and their grids are listed in MarkLossesOnProfitGrids
+                // so that losses appear in red. A new profit page must be added to that list too.
                 case 5:
                     v_DataTable = CommonFunction.convertColumnRowForDataTable(v_DataTable, "None", "none", "全天营业额");
                     // Renames the last column of the transposed table to "None", so the row below
@@ -286,6 +295,49 @@
 
 
 
+        // Text colour of a negative figure on the profit pages.
+        private static readonly Color LossColor = Color.Red;
+
+        // Accepts signs, thousands separators and decimals, and also the exponent form that very
+        // small double values take when they are turned into text.
+        private const NumberStyles LossNumberStyle = NumberStyles.Number | NumberStyles.AllowExponent;
+
+        /// <summary>
+        /// Attaches the loss colouring to the grids of pages 7 to 17. The turnover pages 5 and 6
+        /// are left out on purpose.
+        /// </summary>
+        private void MarkLossesOnProfitGrids()
+        {
+            DataGridView[] v_ProfitGrids = new DataGridView[]
+            {
+                this.dataGridView7, this.dataGridView8, this.dataGridView9,
+                this.dataGridView10, this.dataGridView11, this.dataGridView12,
+                this.dataGridView13, this.dataGridView14, this.dataGridView15,
+                this.dataGridView16, this.dataGridView17
+            };
+
+            foreach (DataGridView v_Grid in v_ProfitGrids)
+            {
+                v_Grid.CellFormatting += new DataGridViewCellFormattingEventHandler(profitGrid_CellFormatting);
+            }
+        }
+
+        /// <summary>
+        /// Colours a cell when its value reads as a number below zero. Labels and blank cells do
+        /// not parse and keep their look. Only the display style changes, never the value.
+        /// </summary>
+        private void profitGrid_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            // Transposed tables can hold figures as text, so the value is always parsed from text.
+            string v_Text = Convert.ToString(e.Value);
+            decimal v_Amount;
+            if (decimal.TryParse(v_Text, LossNumberStyle, CultureInfo.CurrentCulture, out v_Amount)
+                && v_Amount < 0)
+            {
+                e.CellStyle.ForeColor = LossColor;
+            }
+        }
+
         private void axGridReport_Load(object sender, EventArgs e)
         {
         }
